When a search in the timers, AutoTimer rules or recordings list matches nothing, the view shows the same "empty" message it shows when the box really has no timers, rules or recordings. A user who has typed a filter can therefore think the box is empty, or that a delete removed everything. The view should tell the two cases apart. When the fetched list has items but the current search hides all of them, it should say that nothing matches the typed text, how many items are hidden, and that clearing the search shows them again. Messages for a truly empty list stay as they are.

Each of the three filter methods builds `filtered` from its cached list. The query is trimmed first. An empty query binds the whole cached list. Otherwise the list is narrowed with a case-insensitive Contains on two text fields. After that the code tests only `filtered.Count == 0`. When the count is zero it calls ShowEmpty with the tab's empty title and description, `Timers_EmptyTimersTitle` and its siblings. The comment in FilterTimers says this outright: a count of zero covers both an empty fetch and a search with no hits. The panel gives the user no way to tell which case they are in.

The information needed to tell them apart is already in these methods. When the query is empty, `filtered` is the cached list itself. So `filtered.Count == 0` together with a non-empty cached list can only happen when a non-empty query has hidden every item. No extra query check is needed. Testing the cached list's Count before falling back to the old ShowEmpty call is enough, and the true-empty path stays exactly as it is today.

For the message I want one small helper next to ShowEmpty. It takes the trimmed query and the cached count, and passes a title and description to ShowEmpty. That way the panel's visibility and text handling stay in one place. The three filter methods each only gain an extra branch. I considered putting the text inline in each filter method, but the three copies would drift. The wording is also the same for all tabs, because it talks about the search and not about timers, rules or recordings in particular.

The strings follow the pattern the file already uses for the delete confirmations, toasts and the connection-error text. The code picks between a Finnish and an English string through `LocalizationService.Instance.IsFinnish` and does not add new resource keys through GetString. That keeps the feature inside this view. It also stays correct on a language change, because the LanguageChanged handler triggers RefreshCurrentTabAsync, which calls the filter again and rebuilds the text. The description shows the query in quotes and the hidden count. I keep the count phrase as "({total} hidden)" so that a single item does not produce "1 items".

Take a timers list of three entries and the query "  xyz ". Today the query trims to "xyz", no Name or Description contains it, so `filtered` is empty and the panel shows the empty-timers title and description. With the new branch the panel shows "No matches" and "Nothing matches 'xyz' (3 hidden).", followed by a line suggesting that the user clear the search. Now take an empty box with the search box blank. `_timers` is empty, `filtered` is the same empty list, the new condition is false, and the old empty-timers message appears as before. With results present, for example "news" against a timer named "BBC News", the else branch collapses the panel just as it does now.

The same reasoning holds for FilterAutoTimers, which matches on Name or Match and uses `_autoTimers`. It also holds for FilterMovies, which matches on Name or Description against `_movies`. Each branch must compare against its own cached list, not a shared one. The other tabs' lists keep whatever their last fetch put there, so using the wrong list would give wrong counts.

There are some edge cases to note. The search box re-filters without fetching, so typing during a fetch still ends up in the new branch once the fetch calls its filter. After a failed fetch the cached list keeps its earlier content. Typing in the search box then already re-filters that old list and replaces the connection error with either the list or an empty message. That is existing behaviour, and the new branch only changes which empty message appears in that situation. The no-box path in RefreshCurrentTabAsync returns before any filter runs, so the no-box message takes priority as before.

The comment in FilterTimers has to be corrected, because a zero count no longer always leads to the same message. The file header lists the messages the shared empty panel can show, so it should mention the no-matches message too. ShowEmpty's own summary stays true: the helper only calls it, and the lists are still not cleared.

A test should cover three cases for at least one tab. First, a non-empty cached list with a query that matches nothing should set EmptyTitleText to the no-matches title, and the description should contain the trimmed query and the cached count. Second, an empty cached list with any query should still show the tab's original empty title. Third, a matching query should leave EmptyPanel collapsed. Running the first case with IsFinnish both true and false would check that the right language string is picked.

Nothing a caller depends on changes. No public member is renamed, RefreshCurrentTabAsync keeps its signature and flow, and the only visible difference is the text of the empty panel during a search that hides every item.

@@ -4,8 +4,9 @@
  * changes, an active-box change, a sub-tab switch, the Refresh button and each successful delete
  * all lead to RefreshCurrentTabAsync. That method fetches only the checked tab's list into its
  * field, then calls the matching filter method. Typing in the search box re-filters that cached
- * list without fetching again. The empty panel is shared: it shows the no-box, connection-error
- * and no-results messages for all three tabs.
+ * list without fetching again. The empty panel is shared: it shows the no-box, connection-error,
+ * no-results and no-matches messages for all three tabs. A search that hides every cached item
+ * gets its own message, so it is not mistaken for an empty list on the box.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,16 @@
             var query = SearchTextBox.Text?.Trim() ?? string.Empty;
             // The query is trimmed, and an empty query binds the whole cached list. Otherwise Name
             // or Description must contain the query, ignoring case. For example, "  news " becomes
-            // "news" and matches a timer named "BBC News". A count of zero covers both an empty
-            // fetch and a search with no hits.
+            // "news" and matches a timer named "BBC News". A count of zero with cached timers
+            // present can only come from a search with no hits, since an empty query binds the
+            // whole list; that case gets the no-matches message, and an empty fetch keeps the
+            // empty-timers message.
             var filtered = string.IsNullOrEmpty(query) ? _timers : _timers.Where(t => t.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || t.Description.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
             TimersListView.ItemsSource = filtered;
             
-            if (filtered.Count == 0)
+            if (filtered.Count == 0 && _timers.Count > 0)
+                ShowNoMatches(query, _timers.Count);
+            else if (filtered.Count == 0)
                 ShowEmpty(Services.LocalizationService.Instance.GetString("Timers_EmptyTimersTitle"), Services.LocalizationService.Instance.GetString("Timers_EmptyTimersDesc"));
             else
                 EmptyPanel.Visibility = Visibility.Collapsed;
@@ -168,7 +173,9 @@
             var filtered = string.IsNullOrEmpty(query) ? _autoTimers : _autoTimers.Where(r => r.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || r.Match.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
             AutoTimersListView.ItemsSource = filtered;
             
-            if (filtered.Count == 0)
+            if (filtered.Count == 0 && _autoTimers.Count > 0)
+                ShowNoMatches(query, _autoTimers.Count);
+            else if (filtered.Count == 0)
                 ShowEmpty(Services.LocalizationService.Instance.GetString("Timers_EmptyAutoTimersTitle"), Services.LocalizationService.Instance.GetString("Timers_EmptyAutoTimersDesc"));
             else
                 EmptyPanel.Visibility = Visibility.Collapsed;
@@ -182,7 +189,9 @@
             var filtered = string.IsNullOrEmpty(query) ? _movies : _movies.Where(m => m.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || m.Description.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
             MoviesListView.ItemsSource = filtered;
             
-            if (filtered.Count == 0)
+            if (filtered.Count == 0 && _movies.Count > 0)
+                ShowNoMatches(query, _movies.Count);
+            else if (filtered.Count == 0)
                 ShowEmpty(Services.LocalizationService.Instance.GetString("Timers_EmptyMoviesTitle"), Services.LocalizationService.Instance.GetString("Timers_EmptyMoviesDesc"));
             else
                 EmptyPanel.Visibility = Visibility.Collapsed;
@@ -198,6 +207,19 @@
             if (EmptyTitleText != null) EmptyTitleText.Text = title;
             if (EmptyDescText != null) EmptyDescText.Text = desc;
             if (EmptyPanel != null) EmptyPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shown when the cached list has items but the search hides all of them, so an active
+        /// search is not mistaken for an empty box. The text names the trimmed query and how many
+        /// cached items it hides; the lists are not cleared.
+        /// </summary>
+        private void ShowNoMatches(string query, int total)
+        {
+            var isFi = Services.LocalizationService.Instance.IsFinnish;
+            ShowEmpty(
+                isFi ? "Ei hakutuloksia" : "No matches",
+                isFi ? $"Haulla '{query}' ei löytynyt osumia ({total} piilotettu).\nTyhjennä haku nähdäksesi kaikki." : $"Nothing matches '{query}' ({total} hidden).\nClear the search to see everything.");
         }
 
         /// <summary>
